Once a full window has been emitted, windowing stops and collects nothing more until someone calls ResetVars. For streaming use, where each emitter pulse should give its own window, the class should be able to re-arm itself after every window. The current single-shot behaviour stays the default.

Today `update` starts recording on an emitter rising edge when the frame counter follows on by exactly one. It fills `WindowedData` until `SamplesCollected` reaches `WindowWidth`, then fires `outEvent` once. After that `SamplesCollected < WindowWidth` stays false unless `WindowWidth` is set higher, so every later frame only updates `PrevEmitterValue` and `PrevFrameCount`. Apart from setting a larger `WindowWidth`, the only way to get a second window is an outside call to `ResetVars`. A caller chained between other processing stages, fed by `settle.outEvent` and feeding `drift.inEvent`, probably has no natural place to make that call for each pulse.

I want an opt-in boolean property, `ContinuousWindowing`, that defaults to false so existing callers see no difference. When it is set, the emission block clears `SamplesCollected` and `StartRecordingData` as soon as the window is full. I do not call `ResetVars` there. Zeroing the whole array on every window is wasted work, because the next window overwrites every column before it is emitted again. The emitted array is still the same buffer, and the comment already says receivers must copy it. The re-arm runs whether or not `outEvent` is attached, so a window with no listener still does not stall the stream.

The previous values are still updated at the end of the frame that completes the window. A new window therefore needs the emitter to go low and then rise again with a consecutive frame count. It cannot restart on the same pulse that is still high. A width of zero never enters the recording branch, so re-arming cannot loop there.

Take a width of 1000. With the option off, frame 1000 of the window emits, and every frame after that is ignored, as it is now. With the option on, frame 1000 emits and the count returns to 0. The next 0→1 emitter edge with frame count exactly one above the previous one starts a second window, and that window emits after another 1000 frames. A test should feed two pulses. It should expect one emission with the option off and two with it on, and the second emission should hold the samples from the second pulse.

@@ -32,6 +32,15 @@
                 }
             }
         }
+        //when true the windowing re-arms itself after each full window is emitted, so the next
+        //qualifying emitter rising edge starts a new window without a call to ResetVars
+        public bool ContinuousWindowing
+        {
+            get { return _ContinuousWindowing; }
+            set { _ContinuousWindowing = value; }
+        }
+        bool _ContinuousWindowing = false; //default keeps the single shot behaviour
+
         //Variables
         uint _WindowWidth = 1000; //default window width - recreates the original used for TC
 
@@ -95,6 +104,14 @@
                         // must copy it if they keep it.
                         outEvent(WindowedData, time);
                     }
+
+                    //re-arm for the next window when running continuously; the buffer is not
+                    //cleared as the next window overwrites every sample before it is emitted
+                    if ((SamplesCollected == WindowWidth) && (ContinuousWindowing == true))
+                    {
+                        SamplesCollected = 0;
+                        StartRecordingData = false;
+                    }
                 }
                 else
                 {
